Records in the external table carry an ID, but getInfo only answers by list position. Code that knows a record's ID has to hope that the ID and the position agree, and any reordering or gap in the data silently hands it a different record. Please make it possible to fetch a loaded record by its ID, and to ask whether an ID is registered at all. An unknown ID should give the same dummy record as today, and the earliest record should win when an ID repeats. Lookup by position must keep working exactly as it does, and clearing must empty both kinds of lookup.

Each record in this table is a 2-byte ID followed by a 100-byte string, and the loader puts the decoded records into the static list m_externalInfo. The ID is therefore read for every record, yet the only lookup, getInfo, goes by position in that list. The opening comment says so outright, which tells me that the gap is known and that the name of the parameter, index, is meant literally.

The trouble is that position is a property of the file's layout, while the ID is a property of the record. I know that EtceteraWindow and GMenu_MainMenu both ask for getInfo(1), compare its Text with "ダミー" and then open that text as a URL. Whoever wrote the number 1 was probably thinking of one specific entry. If a row is inserted ahead of it, the same call quietly returns a neighbouring entry, and nothing in the result signals that anything went wrong.

I do not want to solve this by changing what getInfo does. Those two callers pass a position today and get the record at that position, and whether ID 1 is also at position 1 depends on the data, which still has to be checked. Redefining the argument could send them to a different link. So getInfo stays as it is, and lookup by ID arrives beside it as getInfoByID, with hasID for the plain question of whether an ID is registered. The Japanese summary above getInfo says only that it fetches by number, which becomes ambiguous once there are two kinds of number, so I make it say position in the list.

The simplest implementation would scan the list on every call. It needs no second structure, but the duplicate and null rules would then have to be repeated in, or shared between, both new functions. A dictionary built at load time settles those rules once, in createIDTable, and leaves the two lookups as single queries. The cost is a second static field that has to follow the list, and there are only two places here where the list changes: the loading create and clear.

In create, the list is replaced only inside the block that runs when the first load returns something. I build the table directly after that assignment, from the new list, so a null result from that load leaves both the old list and the old table in place. If the second load fails in some way, the list assignment does not complete and the table is not touched either, so the two still match. The double load itself is a separate matter and I leave it alone.

In clear, the table has to be emptied along with the list, and before GC.Collect runs. Otherwise every record filed in the table would still be reachable through the dictionary, the collection would free none of those, and lookup by ID would go on answering from data that is supposed to be gone. GuildWindow and InformationScene both call create, so reloading during a session is normal, and each successful load swaps in a fresh table rather than adding to the previous one.

Duplicate IDs need a definite answer. Calling Add blindly would throw on the second occurrence and turn a data slip into a failed load, which the present code does not do. Assigning through the indexer would let the last one win. I keep the first, because that is what a person reading the table from the top, or a simple scan, would find. Null entries are skipped while building, since they have no ID to file under.

For a miss I return m_dummy, the shared record that the opening comment already names as the fallback. A caller moving from position to ID can then keep its existing comparison against the dummy text. That comparison is an indirect way to detect absence, though, and it would misfire on a real record holding that very text, so hasID gives a direct answer.

I take the ID as an int rather than a short, and key the dictionary by int as well. The record's short widens without loss. With a short parameter, a caller holding an int would have to cast, and 65537 cast to short becomes 1 in the usual unchecked case, which could match a record that nobody asked for. With an int it is simply not found.

Take a loaded list of three records with IDs 10, 20 and 30. Today getInfo(1) gives the record with ID 20, and getInfo(20) falls back to m_dummy, so someone who knows only the ID 20 has no direct way to reach it. With the new lookup, getInfoByID(20) gives that middle record and hasID(20) is true, while getInfoByID(1) gives m_dummy and hasID(1) is false. The results of getInfo do not move. If a fourth record repeats ID 10, getInfoByID(10) still gives the first one, and the fourth remains reachable through getInfo(3).

One limit remains. m_externalInfo is public, so code elsewhere could replace or alter the list directly, and the table would not notice until the next successful create. I accept that, because checking for it on every lookup would complicate the common path for a use that probably does not occur. It is worth a search for outside assignments before relying on the new lookup. For the same reason the table reflects the IDs as they stand at load time.

A test should use IDs that differ from their positions, since matching numbers would hide a mix-up between the two lookups. It should pin down a hit, a miss that returns the very m_dummy object, the first record winning on a repeated ID, and 65537 not matching ID 1. It should also check that after clear an ID found before is no longer registered, and that getInfo gives the same records as it does now.

@@ -1,8 +1,9 @@
 /*
  * Loads fixed-size text records, each a 2-byte ID followed by a 100-byte UTF-16 string, into a
  * static list through DBAccess.loadDataBase, with ExternalInfo.create decoding each record.
- * getInfo reads that list by position rather than by ID and falls back to the shared m_dummy
- * record.
+ * getInfo reads that list by position rather than by ID. getInfoByID and hasID go by the ID field
+ * instead, through m_idTable, which the loading create() builds from the list and clear() empties.
+ * Both getters fall back to the shared m_dummy record.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 	//==========================================================
 	public static List<ExternalInfo>	m_externalInfo	= new List<ExternalInfo>();
 	public static ExternalInfo			m_dummy			= new ExternalInfo();		// データなしの際に
+	// IDからの検索用(m_externalInfoから作成)
+	static Dictionary<int, ExternalInfo>	m_idTable	= new Dictionary<int, ExternalInfo>();
 
 	//--------------------------------------------------------------
 	// マスターデータテーブル作成
@@ -70,13 +73,34 @@
 		if (DBAccess.loadDataBase<ExternalInfo>(GameResourcesRoot.DATA_BASE_PATH + "external.bytes", ExternalInfo.createObject) != null)
 		{
 			// The table is loaded a second time to fill the list; if the first load returned null,
-			// the previous list is kept.
+			// the previous list and its ID table are kept.
 			m_externalInfo = new List<ExternalInfo>(DBAccess.loadDataBase<ExternalInfo>(GameResourcesRoot.DATA_BASE_PATH + "external.bytes", ExternalInfo.createObject));
+			// Built from the new list, so that both kinds of lookup serve the same records.
+			m_idTable = createIDTable(m_externalInfo);
 		}
 	}
 
 	/// <summary>
-	///  番号から取得
+	///  ID検索用テーブル作成
+	/// </summary>
+	static Dictionary<int, ExternalInfo> createIDTable( List<ExternalInfo> infoList )
+	{
+		Dictionary<int, ExternalInfo>	table = new Dictionary<int, ExternalInfo>( infoList.Count );
+		foreach( ExternalInfo info in infoList ) {
+			// A null entry has no ID to be found by.
+			if( info == null ) {
+				continue;
+			}
+			// When an ID repeats, the record nearest the start of the list is kept.
+			if( !table.ContainsKey( info.ID ) ) {
+				table.Add( info.ID, info );
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	///  番号(リスト内の位置)から取得
 	/// </summary>
 	public static ExternalInfo getInfo( int index )
 	{
@@ -90,6 +114,29 @@
 			return m_dummy;
 		}
 		return info;
+	}
+
+	/// <summary>
+	///  IDから取得
+	/// </summary>
+	public static ExternalInfo getInfoByID( int id )
+	{
+		// id is an int, so a value outside the short range of the ID field is not found, where a
+		// cast could wrap it onto another record's ID. An ID that is not found gives m_dummy.
+		ExternalInfo	info;
+		if( !m_idTable.TryGetValue( id, out info ) ) {
+			return m_dummy;
+		}
+		return info;
+	}
+
+	/// <summary>
+	///  IDの登録確認
+	/// </summary>
+	public static bool hasID( int id )
+	{
+		// Tells a missing record from a real one whose contents happen to equal those of m_dummy.
+		return m_idTable.ContainsKey( id );
 	}
 
 	/// <summary>
@@ -110,6 +157,8 @@
 	{
 		if( ( object )m_externalInfo != null ) {
 			m_externalInfo.Clear();
+			// The table refers to the same records, so it has to let go of them before the collection.
+			m_idTable.Clear();
 			GC.Collect();
 		}
 	}
